The seven-day sign-in panel loses rewards and never labels them. If a player reaches day 2 without claiming day 1 and then claims, only the day-2 car is granted, even though every earlier day is marked as claimed. The day-1 car can then never be obtained. The "day" caption under each of the four car previews is also never written. The caption logic only reacts to car numbers that the panel never shows. Claiming should grant every reward day that has not been claimed yet, and each preview should show its day caption.

The panel keeps two counters in PlayerPrefs. "SignDay" is the day the player has reached and "HasSignDay" is the last day claimed. Today ClickGetPrize copies SignDay into HasSignDay, calls Hide, and reads HasSignDay back into curday. It then runs an if/else chain over days 1, 2, 4 and 7, and each branch adds one fixed car (23, 24, 25 or 26) to CarList and opens UiGetCar for it. Only the day that was just reached is looked at.

The claim button appears whenever hasday is less than curday, so claiming is allowed after several days have passed without a claim. Suppose SignDay is 2 and HasSignDay is 0. Today curday becomes 2, car 24 is added and HasSignDay becomes 2. Car 23 is never added, and no later claim can reach it, because HasSignDay already says day 1 is done. The same happens with SignDay 4 and HasSignDay 1: car 25 is granted and car 24 is lost. The existing comment ("Claiming marks every day up to the current one as taken") describes the bookkeeping correctly. The grant does not follow that bookkeeping.

The second defect is in CarImage.SetShow. It writes Day.text only when CarIndex is 101, 102, 103 or 104. SetShow on the panel feeds it i+23, so cars 23 to 26. None of the caption branches ever runs, and each preview keeps whatever text the prefab happens to hold.

Both problems come from the reward schedule being written out by hand in four places. The constructor hides Prize slots at indices 2, 4 and 5. ClickGetPrize has its day-to-car chain. SetShow computes i+23. CarImage has its own set of car numbers. The last copy has already drifted from the others.

I will make the schedule a single static table in the class. RewardDays holds 1, 2, 4, 7. RewardCars holds 23, 24, 25, 26 at the same indices. RewardDayNames holds the four existing caption strings, unchanged and in the same order. A small private helper, GetRewardCar(day), returns the car for a day or -1 when the day carries none. Every place that needs the schedule will derive it from these arrays, so the places cannot disagree again.

I considered keeping the if/else chain and wrapping it in a loop over days. That would keep the day-to-car mapping in one method and leave the constructor's hard-coded 2, 4, 5 and SetShow's +23 as separate copies. I also considered only renumbering the caption branches to 23 to 26. That fixes the symptom and leaves four lists to maintain. The table is barely more code and removes the duplication.

The new ClickGetPrize reads the old HasSignDay into fromday and SignDay into curday before writing anything. It then stores curday into HasSignDay and calls Hide, in the same order as today. Hide still runs before any car is granted, so SetRed and the close callback still see the updated counter, and UiGetCar still opens afterwards. The existing comment about that ordering stays true and stays in place.

After Hide, a loop walks day from fromday + 1 through curday. Days with no car are skipped, and each reward car is added to CarList exactly as today with new UseCar(car). UiGetCar is only known to take a single car through SetShow(int). Calling it once per car would probably just overwrite the screen, so I remember the last car granted and show that one, once, after the loop.

Here is how the example inputs behave with the new loop. With SignDay 1 and HasSignDay 0, the loop covers day 1 only. It adds car 23 and shows 23, the same as today, so the first-claim flow that the menu tests tap through behaves as it does now. With SignDay 2 and HasSignDay 0, it adds 23 and 24 and shows 24, where today only 24 is added. With SignDay 6 and HasSignDay 4, days 5 and 6 carry nothing. No car is added and UiGetCar does not open, the same as today's result on day 6. With SignDay 9 and HasSignDay 4, today nothing is granted because 9 matches no branch. Now car 26 for day 7 is granted.

Some edge cases need care. If HasSignDay is already at or above SignDay, the loop body never runs, and the only effects are writing SignDay into HasSignDay and calling Hide, as before. Set hides the claim button in that state anyway. Adding the same car twice cannot come from this loop, because each claim covers only days after the previous claim, so the ranges of two claims never overlap. If CarList already holds one of these cars from somewhere else, Add behaves exactly as it does today for that car. I am not changing ownership handling here.

The constructor currently hides the parent of Prize slots 2, 4 and 5. Those slots will now be hidden when GetRewardCar(i + 1) is negative. For the current table that is exactly days 3, 5 and 6, so the same three slots are hidden, and the comment there is rewritten to describe the rule. The Cars array is sized from RewardCars.Length, which is 4, the same count as today. The prefab's Icon0 to Icon3 lookups stay valid. SetShow passes RewardCars[i] instead of i+23, which gives the same four numbers.

CarImage.SetShow keeps its public signature. It now looks the given index up in RewardCars and writes the matching RewardDayNames entry. For any other index it leaves the caption untouched, as the current doc comment promises. As a nested class it can read the outer class's private static arrays. Indices 101 to 104 no longer set a caption. CarImage is probably only driven from this panel, where those numbers never occur, so no caller should notice, but that still has to be checked. The doc comments on Cars, on CarImage.SetShow, and the file header are updated to describe the table and the catch-up grant. The header currently says only the reached day's car is given.

A test should pin down a few things. Starting from SignDay 2 with HasSignDay 0, one tap on Bt_Get must leave both 23 and 24 in CarList, leave HasSignDay at 2, and open UiGetCar with car 24. The single-day case must still grant exactly car 23. A claim on a day range without reward days must not open UiGetCar. After SetShow, the four preview captions should read the four day names in order.

@@ -2,10 +2,10 @@
  * Runs a seven-day sign-in reward panel backed by two PlayerPrefs counters: "SignDay", the day
  * reached, and "HasSignDay", the last day claimed. Set turns those counters into the progress bar,
  * seven day markers and claimed stamps, and chooses between the claim button and the
- * already-claimed button. Claiming copies SignDay into HasSignDay and closes the panel. On days 1,
- * 2, 4 and 7 it also adds one of cars 23 to 26 to the player's list and passes that car to
- * UiGetCar. SetShow is the entry point, because it runs Set and stores the optional close callback
- * that Hide invokes.
+ * already-claimed button. Claiming copies SignDay into HasSignDay and closes the panel. It also
+ * adds to the player's list the car of every reward day (1, 2, 4 and 7, cars 23 to 26) after the
+ * previously claimed day up to SignDay, and passes the latest of those cars to UiGetCar. SetShow is
+ * the entry point, because it runs Set and stores the optional close callback that Hide invokes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,14 +30,39 @@
     public static string UiName = "UI/UiGetPrize";
 
     /// <summary>
-    /// Four preview slots, filled in SetShow with cars 23 to 26.
-    /// </summary>
-    private CarImage[] Cars = new CarImage[4];
+    /// One preview slot per reward car, filled in SetShow in the order of RewardCars.
+    /// </summary>
+    private CarImage[] Cars = new CarImage[RewardCars.Length];
 
     /// <summary>
     /// One claimed-stamp image per day of the week.
     /// </summary>
     private Image[] Prize = new Image[7];
+
+    /// <summary>
+    /// Sign-in days that carry a car, in order. RewardCars and RewardDayNames use the same index,
+    /// and the preview slots in Cars follow the same order.
+    /// </summary>
+    private static readonly int[] RewardDays = { 1, 2, 4, 7 };
+
+    private static readonly int[] RewardCars = { 23, 24, 25, 26 };
+
+    private static readonly string[] RewardDayNames = { "第一天", "第二天", "第四天", "第七天" };
+
+    /// <summary>
+    /// Returns the car granted on the given sign-in day, or -1 when that day carries no car.
+    /// </summary>
+    private static int GetRewardCar(int day)
+    {
+        for (int i = 0; i < RewardDays.Length; i++)
+        {
+            if (RewardDays[i] == day)
+            {
+                return RewardCars[i];
+            }
+        }
+        return -1;
+    }
 
     public static UiGetPrize Self
 	{
@@ -68,9 +93,8 @@
         for (int i = 0; i < Prize.Length; i++)
         {
             Prize[i] = AniRoot.Find("Body" + i + "/Image").GetComponent<Image>();
-            // Indices 2, 4 and 5 are days 3, 5 and 6, the days on which ClickGetPrize grants no
-            // car, so those slots are hidden.
-            if (i == 2 || i == 4 || i == 5)
+            // Slot i is day i+1; slots for days that carry no car in the reward table are hidden.
+            if (GetRewardCar(i + 1) < 0)
             {
                 Prize[i].transform.parent.gameObject.SetActive(false);
             }
@@ -99,38 +123,37 @@
     }
     private void ClickGetPrize()
     {
+        int fromday = PlayerPrefs.GetInt("HasSignDay");
+        int curday = PlayerPrefs.GetInt("SignDay");
+
         // Claiming marks every day up to the current one as taken, so Set shows the
         // already-claimed button until SignDay grows.
-        PlayerPrefs.SetInt("HasSignDay", PlayerPrefs.GetInt("SignDay"));
+        PlayerPrefs.SetInt("HasSignDay", curday);
 
         // Hide runs before the reward is granted. HasSignDay is therefore already updated when
         // Hide calls UiGameBegin.SetRed and the close callback, and UiGetCar opens only after
         // that.
         Hide();
 
-        int curday = PlayerPrefs.GetInt("HasSignDay");
-
-        // Only days 1, 2, 4 and 7 carry a car, e.g. day 4 grants car 25; claiming on any other day
-        // just updates the counter.
-        if (curday == 1)
-        {
-            ConfigManager.CurPlayerConfig.CarList.Add(23, new UseCar(23));
-            UiGetCar.Self.SetShow(23);
-        }
-        else if (curday == 2)
-        {
-            ConfigManager.CurPlayerConfig.CarList.Add(24, new UseCar(24));
-            UiGetCar.Self.SetShow(24);
-        }
-        else if (curday == 4)
-        {
-            ConfigManager.CurPlayerConfig.CarList.Add(25, new UseCar(25));
-            UiGetCar.Self.SetShow(25);
-        }
-        else if (curday == 7)
-        {
-            ConfigManager.CurPlayerConfig.CarList.Add(26, new UseCar(26));
-            UiGetCar.Self.SetShow(26);
+        // Every reward day after the previously claimed one up to the current day is granted, so a
+        // player who did not claim on day 1 still receives car 23 when claiming on day 2. Days
+        // without a car only move the counter.
+        int lastcar = -1;
+        for (int day = fromday + 1; day <= curday; day++)
+        {
+            int car = GetRewardCar(day);
+            if (car < 0)
+            {
+                continue;
+            }
+            ConfigManager.CurPlayerConfig.CarList.Add(car, new UseCar(car));
+            lastcar = car;
+        }
+
+        // UiGetCar presents a single car, so when several are granted at once it shows the latest.
+        if (lastcar >= 0)
+        {
+            UiGetCar.Self.SetShow(lastcar);
         }
     }
 
@@ -210,7 +233,7 @@
 
         for (int i = 0; i < Cars.Length; i++)
         {
-            Cars[i].SetShow(i+23);
+            Cars[i].SetShow(RewardCars[i]);
         }
     }
     /// <summary>
@@ -303,28 +326,20 @@
         }
 
         /// <summary>
-        /// The picture and name come from the client car config. The day caption is written only
-        /// for indices 101 to 104; for any other index it keeps its current text.
+        /// The picture and name come from the client car config. The day caption is taken from the
+        /// reward table for a reward car; for any other index it keeps its current text.
         /// </summary>
         public void SetShow(int CarIndex)
         {
             CarSp.sprite = Resources.Load<Sprite>("Car2dTex/" + ConfigManager.ClientCarConfig[CarIndex].pic);
             Name.text = ConfigManager.ClientCarConfig[CarIndex].name;
-            if (CarIndex == 101)
-            {
-                Day.text = "第一天";
-            }
-            else if (CarIndex == 102)
-            {
-                Day.text = "第二天";
-            }
-            else if (CarIndex == 103)
-            {
-                Day.text = "第四天";
-            }
-            else if (CarIndex == 104)
-            {
-                Day.text = "第七天";
+            for (int i = 0; i < RewardCars.Length; i++)
+            {
+                if (RewardCars[i] == CarIndex)
+                {
+                    Day.text = RewardDayNames[i];
+                    break;
+                }
             }
         }
     }
